On the servo axis panel, an axis should jog only while its button is held, yet the jog ends only if the mouse release reaches that button. If a dialog takes the mouse, or the panel is hidden, closed or given its axis again mid-press, the axis keeps moving. A stop write that fails is reported once and then forgotten.

Make the jog end in all those cases, on the axis that was started. Withdraw a failed start at once. Retry a failed stop on every refresh; until it succeeds, that button reads 停止 and pressing either button only retries the stop.

The two buttons on this panel are hold-to-run controls. MouseDown calls Jog with true, MouseUp calls it with false, and nothing else ever writes false. The comment above the handlers promises that the axis jogs only while the mouse button is held on the control, but the code only guarantees that it stops when a MouseUp event is delivered to that same button. Those are different things, and the difference is a moving axis.

The release can easily go missing. Windows Forms gives a pressed control the mouse capture, which is why a release outside the button normally still reaches it. When a modal dialog opens, the framework takes that capture away, so the operator lets go over the dialog and the button hears nothing. Take an axis named 升降 whose first button is captioned 前进. Under the present lines, a press followed by a dialog produces one write, SetJog1(true), and no SetJog1(false) until somebody presses and releases that button again.

The second hole is the failed stop. Jog treats a false return as a failed write, shows the dialog and, as its own comment says, retries nothing. For a failed start that is tolerable. For a failed stop it means the signal may still be true in the device, while the panel looks perfectly normal once the dialog is closed.

A third case is quieter. The MouseUp handlers evaluate _vm.Axis at the moment of release. If SetDeviceParam binds the panel to a different axis while a button is down, the false goes to the new axis and the old one is never told to stop. The delegate taken at the press already points at the right axis, so holding on to it solves this without any lookup.

All three come from the same lack: the panel has no memory that a jog is in progress. So I give it one. _jogSet is the setter that was pressed and stays non-null until a write of false has succeeded, _jogHeld says whether the press still lasts, and _jogButton and _jogName serve the caption and the error text. Everything else follows from two questions: is something unfinished, and is it still being held.

Stopping then has one routine, StopJog, which clears _jogHeld, does nothing if no jog is unfinished, and otherwise writes false and forgets the jog only when that write returns true. MouseUp, MouseCaptureChanged, becoming invisible, handle destruction and SetDeviceParam all lead there. On an ordinary release the framework raises MouseUp before it gives up the capture, so the capture handler finds nothing held and the device sees one false write, as it does today.

I considered polling Control.MouseButtons from SetDeviceContent instead. That would catch a lost release, but only as quickly as the refresh runs, and it would say nothing about which axis was started. The capture event arrives at the moment the mouse is lost, which is what a stop needs. The refresh is still the right place for the other job, repeating a stop that failed, because it is probably called periodically and on the UI thread, given that it assigns label texts.

The retry must not open a dialog each time, or a lost connection would bury the operator in them. So the dialog stays with the operator's own actions, pressing and releasing, and an outstanding stop is shown by the caption of its button, which reads 停止 until the write gets through. A jog ended by lost capture or hiding is also silent on failure: opening a modal dialog from inside a capture change, possibly while another dialog is opening, is asking for trouble, and the caption carries the message.

A button that reads 停止 must not start a movement. While a stop is outstanding, pressing either button only tries the stop again and reports if it fails once more. That also prevents forward and backward being requested together because an earlier stop did not arrive. After a successful retry the normal caption is back, and the next press jogs as usual.

A failed start deserves care too. A false return does not prove that the device never received the true, so I write false immediately and then show the existing message once. The order matters: the dialog takes the capture, and by then _jogHeld is already false, so the capture handler and any later MouseUp stay quiet. The state is also recorded before the true is written, so that even an exception from the setter leaves the panel knowing there is something to stop.

Here is the failing stop with values. The operator releases 前进 and SetJog1(false) returns false. The present lines show 升降前进点动操作失败 and that is the end of it. Under the new lines the same message appears, the button reads 停止, and the next SetDeviceContent calls SetJog1(false) again. If that returns true, the caption returns to 前进 and later refreshes write nothing, because _jogSet is null.

SetDeviceParam calls StopJog before it replaces _vm. The callers I know of bind a panel right after constructing it, and there _jogSet is null, so the call returns at once and they get the same captions as before. If the stop fails during a real rebinding, the old setter is kept and retried by the refresh, and the caption routine marks the button under the new names. Calling it again with the same axis also ends a held jog, which is a deliberate lean towards stopping.

Two limits remain. A retry is a write on the refreshing thread, so if the setters wait for a timeout, a panel with an outstanding stop slows each refresh; how long they block still has to be checked, but I prefer that to a forgotten stop. And when the window handle is destroyed there is one last attempt with no dialog, since the form may be closing; if it fails, the panel has no further refresh in which to try again.

Tests should record the writes of a fake axis. Press then release gives true, false. Press then loss of capture gives true, false, and a late MouseUp adds nothing. Hiding the panel or rebinding it mid-press sends the false to the first axis. A stop that fails once leaves 停止 on the right button, a press in that state never writes true, and the next successful SetDeviceContent restores the caption. A failed start is followed directly by a false and produces a single message.

@@ -2,7 +2,9 @@
  * Shows one servo axis as a fixed 146×270 panel of lamps, labels and two jog buttons.
  * SetDeviceParam must run first: it binds the form and axis view model and sets the captions and
  * which lamps are visible. SetDeviceContent then redraws lamps and texts from the axis's current
- * values. Each button writes its jog signal while it is held.
+ * values. Each button writes its jog signal while it is held. The jog also ends when the button
+ * loses the mouse or the panel is hidden, destroyed or bound again, and SetDeviceContent repeats
+ * a stop that could not be written.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,20 @@
         /// </summary>
         private UIForm _form;
         private AxisVm _vm;
+
+        /// <summary>
+        /// Setter of the jog in progress, bound to the axis it was started on. It stays non-null
+        /// from the press until a write of false has succeeded.
+        /// </summary>
+        private Func<bool, bool> _jogSet;
+        private UIButton _jogButton;
+        private string _jogName;
+
+        /// <summary>
+        /// True while the button is pressed. False with _jogSet still set means that the stop is
+        /// outstanding and has to be repeated.
+        /// </summary>
+        private bool _jogHeld;
 
         private UILabel lblName;
         private UILight lgRun;
@@ -49,11 +65,13 @@
         /// </summary>
         public void SetDeviceParam(UIForm form, AxisVm vm)
         {
+            // A jog started on the previous axis must not outlive the binding. If this stop fails,
+            // the old setter is kept and SetDeviceContent goes on trying.
+            StopJog();
             _form = form;
             _vm = vm;
             lblName.Text = $"{vm.Axis.AxisNo}# {vm.Axis.Name}";
-            btnOp1.Text = vm.Op1Name;
-            btnOp2.Text = vm.Op2Name;
+            ShowJogCaptions();
             // The two flags have opposite sense: in-position shows unless PositionNotVisible is
             // set, while the brake shows only when BrakeVisible is set.
             lgInPosition.Visible = lblInPosition.Visible = !vm.PositionNotVisible;
@@ -75,32 +93,127 @@
             lblSpeed.Text = $"速度：{axis.Speed:0.00}";
             lblPosition.Text = $"位置：{axis.Position:0.00}";
             lblRunTime.Text = $"运行时间：{axis.RunTime}";
-        }
-
-        /// <summary>
-        /// 点动：按下写 true，松开写 false；写入失败时提示
-        /// </summary>
-        private void Jog(Func<bool, bool> set, bool value, string op)
-        {
-            // A false return from SetJog1/SetJog2 counts as a failed write and is reported with
-            // the axis name and button caption; nothing is retried.
-            if (!set(value))
-            {
-                _form.ShowErrorDialog($"{_vm.Axis.Name}{op}点动操作失败", false);
-            }
-        }
-
-        /// <summary>
-        /// Press writes true and release writes false, so the axis jogs only while the mouse button
-        /// is held on the control.
-        /// </summary>
-        private void btnOp1_MouseDown(object sender, MouseEventArgs e) => Jog(_vm.Axis.SetJog1, true, _vm.Op1Name);
-
-        private void btnOp1_MouseUp(object sender, MouseEventArgs e) => Jog(_vm.Axis.SetJog1, false, _vm.Op1Name);
-
-        private void btnOp2_MouseDown(object sender, MouseEventArgs e) => Jog(_vm.Axis.SetJog2, true, _vm.Op2Name);
-
-        private void btnOp2_MouseUp(object sender, MouseEventArgs e) => Jog(_vm.Axis.SetJog2, false, _vm.Op2Name);
+            // Repeats an outstanding stop without a dialog; the button caption shows it meanwhile.
+            if (!_jogHeld)
+            {
+                StopJog();
+            }
+        }
+
+        /// <summary>
+        /// 按下：写 true 开始点动；上次点动尚未停住时，本次按下只重试停止
+        /// </summary>
+        private void PressJog(UIButton button, Func<bool, bool> set, string op)
+        {
+            // A second mouse button going down on a held jog changes nothing.
+            if (_jogHeld)
+            {
+                return;
+            }
+            if (_jogSet != null)
+            {
+                if (!StopJog())
+                {
+                    ShowJogError();
+                }
+                return;
+            }
+            // Recorded before the write, so the jog can be stopped whatever the write does.
+            _jogSet = set;
+            _jogButton = button;
+            _jogName = $"{_vm.Axis.Name}{op}";
+            _jogHeld = true;
+            if (!set(true))
+            {
+                // The signal may have arrived although the write failed, so it is withdrawn before
+                // the dialog takes the mouse away from the button.
+                StopJog();
+                ShowJogError();
+            }
+        }
+
+        /// <summary>
+        /// 松开：写 false 停止点动；写入失败时提示
+        /// </summary>
+        private void ReleaseJog()
+        {
+            if (_jogHeld && !StopJog())
+            {
+                ShowJogError();
+            }
+        }
+
+        /// <summary>
+        /// Ends the jog, held or outstanding, on the axis it was started on. Returns false if the
+        /// write failed; the jog is then kept so that the stop can be repeated.
+        /// </summary>
+        private bool StopJog()
+        {
+            _jogHeld = false;
+            if (_jogSet == null)
+            {
+                return true;
+            }
+            bool stopped = _jogSet(false);
+            if (stopped)
+            {
+                _jogSet = null;
+                _jogButton = null;
+            }
+            ShowJogCaptions();
+            return stopped;
+        }
+
+        /// <summary>
+        /// 按钮文字：停止未写入成功的按钮显示“停止”，其余显示操作名称
+        /// </summary>
+        private void ShowJogCaptions()
+        {
+            UIButton stopping = _jogHeld ? null : _jogButton;
+            btnOp1.Text = stopping == btnOp1 ? "停止" : _vm.Op1Name;
+            btnOp2.Text = stopping == btnOp2 ? "停止" : _vm.Op2Name;
+        }
+
+        private void ShowJogError()
+        {
+            _form.ShowErrorDialog($"{_jogName}点动操作失败", false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                StopJog();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Last chance to stop the axis; no dialog, because the form may be closing.
+            StopJog();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void btnOp1_MouseDown(object sender, MouseEventArgs e) => PressJog(btnOp1, _vm.Axis.SetJog1, _vm.Op1Name);
+
+        private void btnOp1_MouseUp(object sender, MouseEventArgs e) => ReleaseJog();
+
+        private void btnOp2_MouseDown(object sender, MouseEventArgs e) => PressJog(btnOp2, _vm.Axis.SetJog2, _vm.Op2Name);
+
+        private void btnOp2_MouseUp(object sender, MouseEventArgs e) => ReleaseJog();
+
+        /// <summary>
+        /// Comes after MouseUp on a normal release and finds nothing held. When something else
+        /// takes the mouse, no MouseUp follows and the jog has to end here.
+        /// </summary>
+        private void btnOp_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (_jogHeld)
+            {
+                StopJog();
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -170,12 +283,14 @@
             this.btnOp1.Size = new Size(64, 40);
             this.btnOp1.MouseDown += new MouseEventHandler(this.btnOp1_MouseDown);
             this.btnOp1.MouseUp += new MouseEventHandler(this.btnOp1_MouseUp);
+            this.btnOp1.MouseCaptureChanged += new EventHandler(this.btnOp_MouseCaptureChanged);
             this.btnOp2.Cursor = Cursors.Hand;
             this.btnOp2.Location = new Point(76, 220);
             this.btnOp2.Name = "btnOp2";
             this.btnOp2.Size = new Size(64, 40);
             this.btnOp2.MouseDown += new MouseEventHandler(this.btnOp2_MouseDown);
             this.btnOp2.MouseUp += new MouseEventHandler(this.btnOp2_MouseUp);
+            this.btnOp2.MouseCaptureChanged += new EventHandler(this.btnOp_MouseCaptureChanged);
             base.BorderStyle = BorderStyle.FixedSingle;
             base.Controls.Add(this.lblName);
             base.Controls.Add(this.lgRun);
